On the floor layers step of the CAD import wizard, whether the step counts as complete is only worked out when a grid cell is clicked. Opening the step with building layers already marked leaves it incomplete, and returning with none marked can leave it complete. It should match the marked layers as soon as the step loads.

FormOk starts as false in the constructor, and its comment says that only GrdMainClickCell recomputes it. LoadData binds the layers and sets the visibility of the lookup columns, but never looks at UseAsBuildingLayer. The page therefore reports a state that depends on whether somebody has clicked, not on the layers on display. That matters because the flag probably decides whether the user may move on in the wizard.

Take a model with layers A and B where A already has UseAsBuildingLayer set to true. At present the first LoadData leaves FormOk at false although A is marked. Clicking A's checkbox to wake the page up makes things worse, since it turns A to false. After the change, loading finds A and FormOk is true straight away. The reverse case is a step that reached true, after which the user goes back and the model ends up with layers that are all unmarked. Today the old true survives the reload; with the new lines the check finds nothing and FormOk becomes false.

I could set FormOk to true in the constructor, but that would be wrong for a model with nothing marked, and no layers are available at that point anyway. Repeating the loop inside LoadData would work, yet the two copies could drift apart. I prefer to give the existing check its own method, UpdateFormOk, and call it both from the click handler and at the end of LoadData. The handler still runs it on every cell click, after the toggle, so clicking behaves as before. An empty layer collection gives false.

The constructor keeps its initial false, because the wizard form creates the page with no arguments and the data only arrives on loading; its comment needs correcting, as does the handler's example that mentions the loop. It still has to be checked that the wizard does not overwrite FormOk after calling LoadData. Tests should pin down loading with one marked layer, loading with none, and a reload after the marks have been cleared, all without any click.

@@ -69,7 +69,7 @@
 
             iconGridLayers.grdMain.ClickCell += GrdMainClickCell;
 
-            // Starts false and is recomputed only in GrdMainClickCell.
+            // Starts false, as no layers are known yet. LoadData and GrdMainClickCell recompute it.
             FormOk = false;
         }
 
@@ -112,6 +112,10 @@
             // Each lookup column is shown only when the model imports that kind of data.
             iconGridLayers.grdMain.DisplayLayout.Bands[0].Columns[AcDrawingLayer.PropertyNames.LayerWithWindowsAndDoors].Hidden = !CadImportData.Model.ImportSubfaces;
             iconGridLayers.grdMain.DisplayLayout.Bands[0].Columns[AcDrawingLayer.PropertyNames.LayerWithRoomNames].Hidden = !CadImportData.Model.ImportRoomNames;
+
+            // The layers may already be marked, or no longer be marked, when the step is loaded,
+            // so FormOk must not wait for the first click.
+            UpdateFormOk();
         }
 
         #endregion Public methods
@@ -243,8 +247,8 @@
 
         /// <summary>
         /// Example: layers A and B are both unchecked, and the user clicks A's checkbox. A's false
-        /// becomes true, the loop finds A, and FormOk becomes true. A second click turns A back to
-        /// false, the loop finds no checked layer, and FormOk becomes false.
+        /// becomes true, UpdateFormOk finds A, and FormOk becomes true. A second click turns A back
+        /// to false, UpdateFormOk finds no checked layer, and FormOk becomes false.
         /// </summary>
         private void GrdMainClickCell(object sender, ClickCellEventArgs e)
         {
@@ -262,6 +266,15 @@
                 }
             }
             // Runs on every cell click, not only on clicks in the checkbox column.
+            UpdateFormOk();
+        }
+
+        /// <summary>
+        /// Sets FormOk to true when at least one layer is marked as a building layer, and to false
+        /// otherwise.
+        /// </summary>
+        private void UpdateFormOk()
+        {
             bool hasAChecks = false;
             foreach (AcDrawingLayer layer in CadImportData.Model.Layers)
             {
